Excluding more than one term breaks a search. Requiring A while excluding B and C should return documents with A and neither of the others, but today it returns nothing, although excluding only B works. An exclusion made up only of stop words also yields a malformed query instead of being skipped. And the rule that excluded terms cannot stand inside OR or another exclusion is enforced only in some shapes. Exclusions should behave the same however many terms they hold: narrow an AND, raise WrongQueryException wherever they are not allowed, and vanish when no terms are left.

The trouble starts with how an exclusion is represented. ComposeExcludeQuery goes through ComposeBooleanQuery with Occur.MUST_NOT, so its result is a BooleanQuery whose clauses are all MUST_NOT. Lucene gives such a query no matches when it runs alone, because prohibited clauses only subtract from what other clauses select. An exclusion therefore has to be folded into the query it narrows, and cannot be left as a nested query of its own.

ExtractBooleanClause does that folding, but its test is clauses.Length != 1 || clauses[0].Occur != Occur.MUST_NOT. Only an exclusion with exactly one clause is recognised. With two excluded terms the length is 2, the test is true, and the whole query is wrapped as one ordinary clause with the outer occur.

Take ComposeAndQuery over A and the exclusion of B and C. The exclusion is (-B -C). The present code produces +A +(-B -C), and since the inner query matches nothing and is required, the whole search matches nothing. With only B excluded the inner query is (-B), the single clause is handed back as it is, and the result is +A -B, which is right. One more excluded word turns a working search into an empty one, with no sign to the user that anything is wrong.

The same shape arises another way. An AND of two separate exclusions, (-B) and (-C), unwraps each of them and yields a BooleanQuery holding -B -C. If that result is itself a subquery of a further AND, it has two clauses and meets the same fate. This matters in practice because the search combines its per-field queries with ComposeOrQuery and then passes on to ComposeAndQuery, so a user's query is probably nested under an outer AND most of the time.

The length test also weakens the rule stated in the comment that excluded terms cannot stand inside OR or another exclusion. An OR of A and (-B) throws WrongQueryException, while an OR of A and (-B -C) passes and becomes A (-B -C), where the second part never contributes anything. The user is told about the mistake in one case and silently loses half the query in the other.

There is a second hole in that rule. When an exclusion has only one subquery, ComposeBooleanQuery wraps it with compositeQuery.Add(query, occur) directly and never asks ExtractBooleanClause. Excluding the lone query (-B) gives -(-B) without complaint, while excluding (-B) and C together throws. Both are an exclusion inside an exclusion, and I want both refused.

That same branch runs when every subquery is null. Then query is still null, the condition occur == Occur.MUST_NOT && compositeQuery == null holds, and a clause around null is added. An excluded stop word gets there, because the word and phrase builders return null when the analyzer yields no tokens. The malformed clause probably fails only later, when Lucene rewrites or runs the query, far from its cause. AND and OR return null for the same input, and an exclusion should do likewise.

All of these come from one cause: the code treats "is an exclusion" as a matter of clause count and handles the lone case on a side path. So I define an exclusion as a BooleanQuery with at least one clause where every clause is MUST_NOT, put that in IsExclusion, and send every wrapped subquery through the same check. Since several clauses may come out of one subquery, the extracting method has to return a sequence, and I rename it ExtractBooleanClauses. It is private, so no caller depends on the old name.

The combining loop then no longer needs its two running variables, query and compositeQuery, which stand for "first survivor so far" and "wrapped yet". I filter the nulls into presentQueries first and decide by its count. Zero gives null. One gives that query itself, unless the occur is MUST_NOT. Anything else builds a BooleanQuery from the extracted clauses, in the order of the subqueries. Patching the three conditions in place would also work, but the loop would then need an inner loop at two separate spots and still keep the special branch after it.

Run again, A with (-B -C) under MUST gives presentQueries of count 2. A yields the one clause +A, and the exclusion yields its own two clauses, so the result is +A -B -C. For A with an excluded stop word, the exclusion is now null, presentQueries holds A alone, and the AND returns A itself. Today that input produces +A plus a prohibited clause around null.

I consider giving exclusions a meaning everywhere instead, by pairing them with a MatchAllDocsQuery, so that A OR -B would match nearly the whole index. That contradicts the rule the comment already sets out, and it would turn a query that is refused today into one with an enormous result. For the same reason I leave a query made only of exclusions as it is when nothing positive is ever combined with it: it still matches nothing in Lucene. What I fix is how it combines.

Some edges need care. An AND result such as +A -B is not an exclusion, because one clause is MUST, so it remains a legal member of an OR. A BooleanQuery with no clauses must not count either: All is true on an empty array, hence the length check, and such a query stays wrapped as one clause as it is now. A lone exclusion passed to ComposeOrQuery is still returned unchanged, because nothing is being combined yet and an outer AND may still unwrap it. Splicing does count each excluded term toward the outer query's clause limit, which should be far from what typed searches reach.

Callers will notice two things beyond better results. WrongQueryException now appears for an OR containing a multi-term exclusion and for an exclusion of a lone exclusion, where a query used to come back. Excluding different words in several fields at once falls under this too, since the field queries are joined by OR, and a single excluded word there already throws. The exception type is the same, so whatever handles it today probably covers the new cases, but that is worth checking. ComposeExcludeQuery can also return null now, which the combiners skip. I put these rules on the three public methods, since their signatures say nothing about them.

Tests should pin the clauses and not only the hits. The main ones are +A -B -C from an exclusion of two terms, the same result from an AND of two exclusions nested in an outer AND, and the unchanged +A -B for one term. Beside them belong WrongQueryException for OR with (-B -C) and for excluding (-B) alone, null from excluding only nulls, and the very same instance returned when AND or OR has a single survivor. A case with +A -B inside an OR guards against the check becoming too eager.

@@ -2,9 +2,11 @@
  * Builds Lucene queries against one field from search words and phrases, tokenized by the shared
  * analyzer, then combines them with AND, OR or exclusion. When combining, null subqueries are
  * skipped, a single survivor is returned unchanged, and a BooleanQuery is built only for two or
- * more, or for an exclusion.
+ * more, or for an exclusion. An exclusion, however many terms it holds, joins an AND clause by
+ * clause, and cannot be combined with anything under OR or be excluded again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lucene.Net.Index;
 using Lucene.Net.Search;
 
@@ -19,16 +21,27 @@
             this.fieldId = fieldId;
         }
 
+        /// <summary>
+        /// Exclusions among the subqueries narrow the others: A with (-B -C) gives +A -B -C.
+        /// </summary>
         public Query ComposeAndQuery(IList<Query> subQueries)
         {
             return ComposeBooleanQuery(Occur.MUST, subQueries);
         }
 
+        /// <summary>
+        /// Throws WrongQueryException when an exclusion is one of two or more subqueries. A lone
+        /// exclusion is returned unchanged, as an outer AND may still use it.
+        /// </summary>
         public Query ComposeOrQuery(IList<Query> subQueries)
         {
             return ComposeBooleanQuery(Occur.SHOULD, subQueries);
         }
 
+        /// <summary>
+        /// Throws WrongQueryException when a subquery is itself an exclusion. Returns null when
+        /// all subqueries are null, e.g. when only stop words are excluded.
+        /// </summary>
         public Query ComposeExcludeQuery(IList<Query> subQueries)
         {
             return ComposeBooleanQuery(Occur.MUST_NOT, subQueries);
@@ -68,63 +81,43 @@
         }
 
         /// <summary>
-        /// For example [A, null, B] with MUST becomes +A +B, and [A] stays A itself.
+        /// For example [A, null, B] with MUST becomes +A +B, and [A] stays A itself. With nothing
+        /// but nulls the result is null.
         /// </summary>
         private Query ComposeBooleanQuery(Occur occur, IList<Query> subQueries)
         {
-            BooleanQuery compositeQuery = null;
-            Query query = null;
-            foreach (var q in subQueries)
+            var presentQueries = subQueries.Where(q => q != null).ToList();
+            if (presentQueries.Count == 0)
             {
-                if (q == null)
-                {
-                    continue;
-                }
-
-                if (query == null)
-                {
-                    query = q;
-                    continue;
-                }
-
-                if (compositeQuery == null)
-                {
-                    compositeQuery = new BooleanQuery();
-                    compositeQuery.Add(ExtractBooleanClause(query, occur));
-                    query = compositeQuery;
-                }
-
-                compositeQuery.Add(ExtractBooleanClause(q, occur));
+                return null;
             }
 
             // A lone excluded query is still wrapped, so its MUST_NOT is kept when it is later
             // combined.
-            if (occur == Occur.MUST_NOT && compositeQuery == null)
+            if (presentQueries.Count == 1 && occur != Occur.MUST_NOT)
             {
-                compositeQuery = new BooleanQuery();
-                compositeQuery.Add(query, occur);
-                query = compositeQuery;
+                return presentQueries[0];
             }
 
-            return query;
+            var compositeQuery = new BooleanQuery();
+            foreach (var clause in presentQueries.SelectMany(q => ExtractBooleanClauses(q, occur)))
+            {
+                compositeQuery.Add(clause);
+            }
+
+            return compositeQuery;
         }
 
         /// <summary>
-        /// A subquery that is just one MUST_NOT clause, as made by ComposeExcludeQuery, is
-        /// unwrapped under AND, giving +A -B rather than +A +(-B).
+        /// An exclusion is unwrapped under AND, giving +A -B -C rather than +A +(-B -C), which
+        /// would match nothing. Any other subquery becomes a single clause.
         /// </summary>
-        private BooleanClause ExtractBooleanClause(Query query, Occur occur)
+        private IEnumerable<BooleanClause> ExtractBooleanClauses(Query query, Occur occur)
         {
             var compositeQuery = query as BooleanQuery;
-            if (compositeQuery == null)
+            if (compositeQuery == null || !IsExclusion(compositeQuery))
             {
-                return new BooleanClause(query, occur);
-            }
-
-            var clauses = compositeQuery.GetClauses();
-            if (clauses.Length != 1 || clauses[0].Occur != Occur.MUST_NOT)
-            {
-                return new BooleanClause(query, occur);
+                return new[] { new BooleanClause(query, occur) };
             }
 
             // Excluded terms cannot stand inside OR or another exclusion.
@@ -133,7 +126,17 @@
                 throw new WrongQueryException();
             }
 
-            return clauses[0];
+            return compositeQuery.GetClauses();
+        }
+
+        /// <summary>
+        /// An exclusion has only MUST_NOT clauses, as made by ComposeExcludeQuery or by an AND of
+        /// exclusions. A BooleanQuery without clauses is not one.
+        /// </summary>
+        private static bool IsExclusion(BooleanQuery query)
+        {
+            var clauses = query.GetClauses();
+            return clauses.Length > 0 && clauses.All(c => c.Occur == Occur.MUST_NOT);
         }
     }
 }
